When no brand settings class matches the identifier, the error only says that none is tagged, even if types failed to load during the search and the class may be among them. The error should also name the affected assemblies and carry the load failures, so a broken brand build can be diagnosed.

LuoAsetukset searches the loaded assemblies for the class whose tag accepts the identifier. When an assembly loads only partly, the ReflectionTypeLoadException handler keeps the types that did load and drops the nulls. That is right for the search, but the reasons in the exception's LoaderExceptions are lost. If the brand class is one of the failed types, the method ends by saying that no class is tagged, which points a maintainer at the attribute when the real cause is probably a missing or mismatched dependency.

I want to keep the tolerant search, because an unrelated assembly with a few unloadable types must not stop a brand that is found elsewhere. Rethrowing in the handler would do exactly that. Writing a trace line there would report failures even on successful starts, and it would separate the cause from the error it explains. So I collect the assembly names and loader exceptions during the search and use them only at the final throw. The exception type stays InvalidOperationException and the existing sentence still comes first. The failures travel as an AggregateException in InnerException.

Take identifier "A" and an assembly Brand.A whose settings class cannot load. Today the message is just: No settings class is tagged [Konfiguraatioversio("A")]. With the change it continues: Some types could not be loaded from: Brand.A. The inner exception then holds the loader's own reasons. If every assembly loads cleanly and nothing matches "A", the message is the same as today and there is no inner exception.

LoaderExceptions can contain null entries, and AggregateException rejects those, so I filter them out. A named assembly is not necessarily the guilty one, since any partly loaded assembly is included, and the wording claims only that some types could not be loaded. A test should pin down the unchanged message for a clean search, and the assembly name plus inner exception for a partial load. It should also check that a match is still returned when another assembly loads only partly.

@@ -78,6 +78,11 @@
 
         private static AsetuksetBase LuoAsetukset(string tunniste)
         {
+            // Assemblies whose types loaded only partly, and the reasons. A brand class among the
+            // failed types would otherwise look as if it were merely untagged.
+            var vajaatKokoonpanot = new List<string>();
+            var latausvirheet = new List<Exception>();
+
             // Only assemblies already loaded into the current AppDomain are searched, so a brand
             // assembly that has not been loaded yet is not found. When several classes match, the
             // assembly order decides which one wins.
@@ -94,6 +99,10 @@
                     // The exception still lists the types that loaded, with null in place of the
                     // failed ones. The nulls are dropped and the rest are searched.
                     tyypit = e.Types.Where(t => t != null);
+                    // The reasons are reported only if the whole search fails. LoaderExceptions
+                    // can contain nulls, which AggregateException does not accept.
+                    vajaatKokoonpanot.Add(kokoonpano.GetName().Name);
+                    latausvirheet.AddRange(e.LoaderExceptions.Where(v => v != null));
                 }
 
                 // IsSubclassOf leaves out AsetuksetBase itself and accepts indirect subclasses.
@@ -115,7 +124,15 @@
 
             // Reached when no loaded, non-abstract subclass carries an attribute that accepts the
             // identifier.
-            throw new InvalidOperationException($"No settings class is tagged [Konfiguraatioversio(\"{tunniste}\")].");
+            string viesti = $"No settings class is tagged [Konfiguraatioversio(\"{tunniste}\")].";
+            if (vajaatKokoonpanot.Count == 0)
+            {
+                throw new InvalidOperationException(viesti);
+            }
+            // The class may be among the types that failed to load, so those failures are included.
+            throw new InvalidOperationException(
+                $"{viesti} Some types could not be loaded from: {string.Join(", ", vajaatKokoonpanot)}.",
+                new AggregateException(latausvirheet));
         }
 
         /// <summary>
